Several tests in these service tests check less than their names and comments promise. The bleeding test claims the event arrives "as a snapshot" but never shows that later calls leave earlier event args alone. The femur rate check covers only one write. Pacing is only ever switched on, ECG swap only ever fires once, and capillary refill is only ever enabled. Each pulse site is checked alone, so a setter that disturbs another site goes unnoticed. I want these gaps covered, so that regressions in the services' event contracts fail the suite. No existing check should be loosened.

The file exercises three services against the shared `Sim.Parameters` store. Reading it test by test, each case checks the first step of a behaviour and stops. Most of them do not check what happens on the second write, or what a setter leaves alone. I plan to extend each case where that gap shows. I will not invent new kinds of checks that the existing code gives no footing for.

The clearest gap is in `SetBleedingValuesReachesBleedingChangedAsSnapshot`. The name says the event arrives as a snapshot, but the body makes one call and reads `last` straight away. If the service reused one mutable `BleedingEventArgs` instance and updated it in place, this test would pass all the same. To pin the snapshot claim down, I keep a reference to the first args and call `SetBleedingValues` again with different values: ports 10 and 20, lower venous true, upper false, tank 300. I then assert that the new `last` is a different object carrying the new values, and that the saved first args still hold 40, 70, false, true and 900. Today a reused instance would show 10 and 20 in the first args as well. With the extra checks that fails, which is the point.

The femur case writes 120.0 and expects 2.0. Its comment already says the rate is converted and not copied, but a single data point cannot tell a scaling from a fixed mapping or a cached first value. I add a second write of 240.0 and expect 4.0, with the bleeding type still "arterial". Under the current lines nothing checks the second write, so an event that only fires once, or a conversion that sticks at its first result, goes unseen. With the new lines 240.0 must come through as 4.0. I deliberately do not add other type values for `model.paramValue`. Only 2 → "arterial" is known from the file, and guessing other names would be inventing behaviour.

On the cardiac side, `PacingEnabledChangedCarriesTheThreshold` only covers switching pacing on. The event signature is `(enabled, threshold)`, so the natural counterpart is switching it off and checking that the threshold still rides along. I write a separate test that records every event into a list. It sets the threshold to 50, enables pacing, disables it, and enables it again. After the disable the last recorded pair must be (false, 50), and after the re-enable it must be (true, 50).

The store is shared and static, so that test has to be careful about what it assumes. Pacing may already be true from the earlier test in the same class. Setting true again might then raise nothing, and setting the threshold might itself raise the event with whatever enabled state is current. That is why I assert only on the last entry after a step that is guaranteed to change the state. Going from true to false is a real change, and going from false to true is one as well. I do not use a `Contains` check on the first enable, because it would be fragile for exactly this reason.

For `SwapECG` the existing test ties the call to the `Paroxysmal` trigger by order, but one call per action cannot show that every call fires. A swap that fired only on the first call, or only when some state flipped, would still pass. I add a test that subscribes a counter to `ParameterName.Paroxysmal` with `EventType.EventChanged`, calls `SwapECG` three times and expects 3. This mirrors how `ResetBloodVolumeFiresItsEvent` already counts a trigger and expects exactly one. The subscription from the older test stays attached to its own local list, so it does not affect the new counter.

The pulse theory is the largest change. Today each site is set to `Weak` and then `Strong`, and the test checks only that site's raw value. Two gaps follow from that. First, `Normal` is never set through the setter, even though `EmptyPulseReadsAsNormal` shows that it is a meaningful member. Second, nothing checks that setting one site leaves the other eleven sites untouched. A setter wired to the wrong parameter would satisfy its own site's check only if it also touched the right one, but a setter that clobbers a neighbour passes silently.

I extend the value loop to Weak, Strong and Normal and fix the comment, which says "two" values, to match. After the loop I read every other site's raw pulse from the last event into a dictionary keyed by `AllResponsesEnum`. I set the current site once more to `Weak`. Then I assert that the site itself reads `Weak` and that every other site still reads what it did. For example, with the site "Neck", after the loop Neck is Normal. The other eleven sites hold whatever the store had. After the extra set, Neck must be Weak and, say, "Femoral" must equal its recorded value.

To enumerate the other sites I need the site names inside the test body. `InlineData` cannot reference a field, so I add a static `Sites` array to `CirculationServiceTests` holding the same twelve names, in the same order as the attributes. A comment there says that it must match the `InlineData` list. The ids are built with `System.Enum.Parse<AllResponsesEnum>("Pulse" + other)`, just as the existing code builds `id`. So a renamed member still breaks at run time and not at build time, which the existing comment already accepts.

On types, the dictionary holds `PulseEnum` values. That is safe to assume: the existing `Assert.Equal(value, raw.getPulse(id))` only compiles through generic inference if `getPulse` returns `PulseEnum`. It does not need a new import either. `System.Collections.Generic` is already imported for `List`, so `Dictionary` comes with it.

The capillary refill test calls three setters and checks that the last event carries all three values. That shows the event carries the full state, but only on the way in. I add a follow-up in the same test that calls `SetCapillaryRefillTimeEnabled(false)`. It then asserts that `IsEnabled` is false while the sternum and left-hand times still read 3.5 and 4.5. If disabling reset the times or raised an event with default values, the current test would not notice. The new assertions would.

Some things stay as they are. None of the existing assertions change. Every new check sits after the original ones or in its own test, so no present expectation is loosened. The file header says that setters must come back as events carrying the written values and that handlers are attached before the action they watch. All new checks follow those rules: handlers are attached first, and only values the test itself wrote are asserted. There is one exception, the recorded values of the other pulse sites, and those are compared with themselves.

One risk is parallelism across test classes, since everything goes through the one static store. The new pulse isolation check reads the other sites and re-checks them within one synchronous sequence. Within a class, xunit runs cases one at a time, and the only other writer to pulse parameters in this file is `EmptyPulseReadsAsNormal`, which sits in the same class. The cardiac and bleeding additions touch only parameters that their own classes already write.

@@ -36,6 +36,24 @@
             Assert.False(last.LowerPortIsVenous);
             Assert.True(last.UpperPortIsVenous);
             Assert.Equal(900, last.FilledBloodInTankMl);
+
+            // A snapshot does not follow later calls: after a second call with other values the
+            // first event args still hold what the first call passed.
+            var first = last;
+            service.SetBleedingValues(lowerPortValue: 10, upperPortValue: 20, lowerPortIsVenous: true,
+                upperPortIsVenous: false, bloodTankStartVolumeMl: 300);
+
+            Assert.NotSame(first, last);
+            Assert.Equal(10, last.LowerPortValue);
+            Assert.Equal(20, last.UpperPortValue);
+            Assert.True(last.LowerPortIsVenous);
+            Assert.False(last.UpperPortIsVenous);
+            Assert.Equal(300, last.FilledBloodInTankMl);
+            Assert.Equal(40, first.LowerPortValue);
+            Assert.Equal(70, first.UpperPortValue);
+            Assert.False(first.LowerPortIsVenous);
+            Assert.True(first.UpperPortIsVenous);
+            Assert.Equal(900, first.FilledBloodInTankMl);
         }
 
         [Fact]
@@ -85,6 +103,13 @@
 
             Assert.Equal("arterial", last.Femur.BleedingType);
             Assert.Equal(2.0, last.Femur.RatePerMinute);
+
+            // Doubling the written rate doubles the reported rate, so the event follows every
+            // write and the conversion scales the value instead of keeping its first result.
+            p.Write(ParameterName.FemurBleedingRateResult, 240.0);
+
+            Assert.Equal("arterial", last.Femur.BleedingType);
+            Assert.Equal(4.0, last.Femur.RatePerMinute);
         }
     }
 
@@ -109,6 +134,27 @@
         }
 
         [Fact]
+        public void PacingDisabledChangedKeepsTheThreshold()
+        {
+            var service = new CardiacService();
+            service.SubscribeAfterGUIInitialization();
+            var seen = new List<(bool, int)>();
+            service.PacingEnabledChanged += (enabled, threshold) => seen.Add((enabled, threshold));
+
+            // Pacing may already be on from another test, so only the steps that surely change
+            // the state are checked: switching off and on again both carry the threshold of 50.
+            service.PacingThresholdMilliAmp = 50;
+            service.PacingEnabled = true;
+            service.PacingEnabled = false;
+
+            Assert.Equal((false, 50), seen[seen.Count - 1]);
+
+            service.PacingEnabled = true;
+
+            Assert.Equal((true, 50), seen[seen.Count - 1]);
+        }
+
+        [Fact]
         public void SwapEcgAndExtraSystoleFireTheirEvents()
         {
             var fired = new List<string>();
@@ -123,11 +169,33 @@
 
             Assert.Equal(new[] { "Paroxysmal", "Extrasystole" }, fired);
         }
+
+        [Fact]
+        public void RepeatedSwapEcgFiresOncePerCall()
+        {
+            int paroxysmal = 0;
+            p.Subscribe(ParameterName.Paroxysmal, (s, e) => paroxysmal++, EventType.EventChanged);
+            var service = new CardiacService();
+
+            // Every call sends its own trigger, not only the first one.
+            service.SwapECG();
+            service.SwapECG();
+            service.SwapECG();
+
+            Assert.Equal(3, paroxysmal);
+        }
     }
 
     public class CirculationServiceTests
     {
         private readonly ISimulatorParameters p = Sim.Parameters;
+
+        // Must match the InlineData list of SetPulseReachesPulsesChangedForItsSite.
+        private static readonly string[] Sites =
+        {
+            "Central", "Neck", "Femoral", "LeftLeg", "RightLeg", "LeftFoot", "RightFoot",
+            "LeftArm", "RightArm", "LeftHand", "RightHand", "Umbilical",
+        };
 
         [Theory]
         [InlineData("Central")]
@@ -153,15 +221,36 @@
             var set = typeof(CirculationService).GetMethod("SetPulse" + site);
             var id = System.Enum.Parse<AllResponsesEnum>("Pulse" + site);
 
-            // Two different values per site make sure the event reflects each set, not a value
-            // left over from an earlier one.
-            foreach (var value in new[] { PulseEnum.Weak, PulseEnum.Strong })
+            // Three different values per site, ending on Normal, make sure the event reflects
+            // each set, not a value left over from an earlier one.
+            foreach (var value in new[] { PulseEnum.Weak, PulseEnum.Strong, PulseEnum.Normal })
             {
                 set.Invoke(service, new object[] { value });
                 // The first handler argument holds the raw pulses; the adjusted argument is not
                 // checked here.
                 Assert.Equal(value, raw.getPulse(id));
             }
+
+            // The pulses of every other site are read from the last event and must come back
+            // unchanged after this site is set once more.
+            var others = new Dictionary<AllResponsesEnum, PulseEnum>();
+            foreach (var other in Sites)
+            {
+                if (other == site)
+                {
+                    continue;
+                }
+                var otherId = System.Enum.Parse<AllResponsesEnum>("Pulse" + other);
+                others[otherId] = raw.getPulse(otherId);
+            }
+
+            set.Invoke(service, new object[] { PulseEnum.Weak });
+
+            Assert.Equal(PulseEnum.Weak, raw.getPulse(id));
+            foreach (var pair in others)
+            {
+                Assert.Equal(pair.Value, raw.getPulse(pair.Key));
+            }
         }
 
         [Fact]
@@ -192,6 +281,13 @@
             Assert.True(last.IsEnabled);
             Assert.Equal(3.5, last.CapillaryRefillTimeSternum);
             Assert.Equal(4.5, last.CapillaryRefillTimeLeftHand);
+
+            // Switching the refill time off keeps both times; only IsEnabled follows.
+            service.SetCapillaryRefillTimeEnabled(false);
+
+            Assert.False(last.IsEnabled);
+            Assert.Equal(3.5, last.CapillaryRefillTimeSternum);
+            Assert.Equal(4.5, last.CapillaryRefillTimeLeftHand);
         }
     }
 }
